Failures in the screen-driven tests say too little. A wait whose condition never comes true gives up after 20 seconds and lets the test run on, so it breaks later somewhere unrelated. A missing button, field, menu or detail page is reported without saying where the app was. A wait that runs out should fail the test there, and every such failure should tell which page is on display, what the user did so far and the latest dialogs. A save still running when a harness is disposed should be mentioned in later failures, without failing the disposal. Existing tests must compile unchanged.

The helpers that drive the screen are where most tests in this suite will break, and today they break badly. `Until` is the worst of them. Its loop stops either because the condition holds or because `waited` has reached 20000, and nothing afterwards tells the two apart. It settles the screen and returns normally in both cases.

Take a condition that is never true. Under the present loop it costs a hundred delays of 200 ms, and then the caller carries on as though the state had arrived. If the next line is an assertion on loaded data, the failure points at the data. If the next line is a tap, it says there is nothing to tap. Either way the real cause, a wait that ran out, is lost. It can even pass unnoticed when nothing later depends on the condition.

The other failures stop in the right place but are thin. `Tap` and `Type` give only the text or field they looked for, and `Menu` asserts with no message at all. `Detail` casts the main page straight to `MasterDetailPage`, so if a login is refused the test ends in a cast exception. That names the page type but says nothing about a dialog which probably explains the refusal. What I want to know first is always the same: which page is up, how the user got there, and what the app said.

So I want one place through which all of these fail. `Check` takes the outcome and the sentence, and only when the outcome is false does it build the longer text. That matters because `Assert.True` evaluates its message argument on every call. Collecting pages and dialogs after each successful tap would be wasted work, and could itself trip on a screen that is in transition. The first line stays the sentence used today, for example `nothing to tap: Play`, with the page, steps and dialogs on the lines below it.

For the page I name the type and its view model, and go down through a `MasterDetailPage` to its detail and through a `NavigationPage` to its current page. Just printing the outermost page would say the same thing for every screen behind the menu. A main page that is null is reported as none, so the explanation doesn't replace the failure with a null reference. I considered listing every text on the page, but that depends on how templated rows are walked, and the screen helper probably has its own idea of that.

The steps are a plain list that `Tap`, `Type`, `Answer` and `Menu` add to before they act, so the last entry is the step that failed. `Type` records the field but not the text, which the test's source already has. With `OpenJob("14:00 - 15:00", tomorrow: true)` and no such job on the next day, the present message is just `nothing to tap: 14:00 - 15:00`. With the trail, the steps end in `tap AngleRight; tap 14:00 - 15:00`, and the page line tells whether the tasks page was even up.

For the polling itself, `Until` and `DisposeAsync` hold the same loop with the same figures, so I give them one `Poll` that returns whether the condition came true. I keep the rhythm exactly: the condition is asked before each of the hundred delays and once more at the end, so a state arriving during the last delay still counts. A condition that throws still throws through, as it does now.

`Until` gets an optional second argument saying what is awaited. Tests call it with a lambda alone, as in `User.Until(() => Summary.DisplayedSummary.Sections != null)`, and those calls still compile and get a general wording. I thought about capturing the caller's line number, but the stack trace of the awaited failure should already carry it. The intended difference for callers is that a wait that used to run out silently now fails. If some test passes today only because of that, it will turn red, and that has to be checked by running the suite.

`OpenJob` needs its condition loosened in form but not in what it accepts. It now casts the binding context to `JobsViewModel` inside the polled lambda, so another page in the detail, or a context not yet set, throws on the first ask. With a type pattern that case keeps polling and, if it lasts, fails as a wait for the tasks page to load, with the actual page named. It still goes through `Detail`, so a login that never reaches the menu page fails at once instead of after 20 seconds. It goes on only when the view model is the right one and `LoadView` is true, as before.

Disposal is different. If a save is still running after the wait, the present code moves on, and the next test swaps the data folder beneath it, as the comment there warns. Throwing would be the obvious answer, but an exception from disposal under `await using` replaces the one the test is already failing with, which is the very information I'm trying to keep. So I start the trail over at that point and let a leftover save become its first entry. The next test, if it fails in one of these helpers, then shows the likely interference, while the server is still stopped as today.

Starting the trail at disposal also means that steps of a finished test don't appear in the next one, provided it disposed its harness. The failure text is already built when the exception is thrown, so clearing the list afterwards loses nothing. The dialogs are less exact: I take the last five under the same lock that `Shown` uses, and some may come from an earlier app if the dialog stand-in outlives it. I accept that rather than rely on its lifetime.

What a test should pin down is small. A condition that is always false must make `Until` throw, with the awaited wording in the message. One that turns true on a later ask must pass. A tap on a text that isn't there must keep its present first line and name that tap as the last step. Reading `Detail` before login must fail with the explained message in place of a cast exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,12 +51,25 @@
 
         public string SystemFile(string name) => Path.Combine(DataFolder, "files", "System", name);
 
-        /// <summary>Lets the app finish its background work (a sync, a save to the server) before the next test swaps the data folder.</summary>
+        /// <summary>Asks every 200 ms, for 20 s at most, whether something is done; false when it never was.</summary>
+        public static async Task<bool> Poll(Func<bool> done)
+        {
+            for (var waited = 0; waited < 20000; waited += 200)
+            {
+                if (done())
+                    return true;
+                await Task.Delay(200);
+            }
+            return done();
+        }
+
+        /// <summary>Lets the app finish its background work (a sync, a save to the server) before the next test swaps the data folder.
+        /// A save that outlasts the wait does not throw here, where it would hide the test's own failure; it opens the next trail of steps.</summary>
         public async ValueTask DisposeAsync()
         {
             var shared = MvvmCross.Mvx.IoCProvider.Resolve<ActivityManager.Core.InternalServices.Shared.ISharedVariables>();
-            for (var waited = 0; shared.IsServerSaving() && waited < 20000; waited += 200)
-                await Task.Delay(200);
+            var saved = await Poll(() => !shared.IsServerSaving());
+            User.StartTrail(saved ? null : "(the app before this one was still saving to the server)");
             await Screen.Settle(quietMilliseconds: 1500);
             await Server.StopAsync();
         }
@@ -74,15 +88,41 @@
     {
         static ConsoleUserDialogs Dialogs => (ConsoleUserDialogs)UserDialogs.Instance;
 
-        public static async Task Tap(string text) { Assert.True(Screen.Tap(text), $"nothing to tap: {text}"); await Screen.Settle(); }
-        public static async Task Type(string field, string text) { Assert.True(Screen.Type(field, text), $"no field {field}"); await Screen.Settle(); }
-        public static void Answer(string text) => Dialogs.QueueAnswer(text);
-
-        /// <summary>Waits for what a page does in the background past the screen's quiet spells (the tasks page's loading and sync).</summary>
-        public static async Task Until(Func<bool> done)
-        {
-            for (var waited = 0; !done() && waited < 20000; waited += 200)
-                await Task.Delay(200);
+        /// <summary>What the user did since the last harness was disposed, for the text of a failure.</summary>
+        static readonly List<string> Steps = new List<string>();
+
+        /// <summary>Forgets the steps so far; a remark, when given, stands first in the new trail.</summary>
+        public static void StartTrail(string remark = null)
+        {
+            Steps.Clear();
+            if (remark != null)
+                Steps.Add(remark);
+        }
+
+        public static async Task Tap(string text)
+        {
+            Steps.Add($"tap {text}");
+            Check(Screen.Tap(text), $"nothing to tap: {text}");
+            await Screen.Settle();
+        }
+
+        public static async Task Type(string field, string text)
+        {
+            Steps.Add($"type {field}");
+            Check(Screen.Type(field, text), $"no field {field}");
+            await Screen.Settle();
+        }
+
+        public static void Answer(string text)
+        {
+            Steps.Add($"answer {text}");
+            Dialogs.QueueAnswer(text);
+        }
+
+        /// <summary>Waits for what a page does in the background past the screen's quiet spells (the tasks page's loading and sync); fails when it never comes.</summary>
+        public static async Task Until(Func<bool> done, string awaited = "the state the test needs")
+        {
+            Check(await AppHarness.Poll(done), $"waited 20 s in vain for {awaited}");
             await Screen.Settle();
         }
 
@@ -101,7 +141,7 @@
         public static async Task OpenJob(string job, bool start = true, bool tomorrow = false)
         {
             await LogIn("alice", "Passw0rd!");
-            await Until(() => ((ActivityManager.Core.ViewModels.JobsViewModel)Detail.BindingContext).LoadView);
+            await Until(() => Detail.BindingContext is ActivityManager.Core.ViewModels.JobsViewModel jobs && jobs.LoadView, "the tasks page to load");
             if (tomorrow)
                 await Tap("AngleRight");
             await Tap(job);
@@ -112,11 +152,20 @@
         /// <summary>Opens the menu and taps its entry.</summary>
         public static async Task Menu(string entry)
         {
-            Assert.True(Screen.Menu());
+            Steps.Add("open the menu");
+            Check(Screen.Menu(), "no menu to open");
             await Tap(entry);
         }
 
-        public static Page Detail => ((MasterDetailPage)Page).Detail;
+        public static Page Detail
+        {
+            get
+            {
+                var main = Page as MasterDetailPage;
+                Check(main != null, "no page with a menu and a detail on display");
+                return main.Detail;
+            }
+        }
 
         /// <summary>The dialogs shown while the action ran.</summary>
         public static async Task<string[]> Shown(Func<Task> action)
@@ -128,5 +177,33 @@
         }
 
         public static Page Page => Application.Current.MainPage;
+
+        /// <summary>Fails with the state of the app; the text is only put together for a failure.</summary>
+        static void Check(bool done, string failure) => Assert.True(done, done ? null : Explain(failure));
+
+        static string Explain(string failure)
+        {
+            string[] dialogs;
+            lock (Dialogs.Shown)
+                dialogs = Dialogs.Shown.Skip(Math.Max(0, Dialogs.Shown.Count - 5)).ToArray();
+            return string.Join(Environment.NewLine,
+                failure,
+                "page: " + Describe(Page),
+                "steps: " + (Steps.Count == 0 ? "none" : string.Join("; ", Steps)),
+                "last dialogs: " + (dialogs.Length == 0 ? "none" : string.Join(" | ", dialogs)));
+        }
+
+        /// <summary>The page's type and view model, down to the page the user sees.</summary>
+        static string Describe(Page page)
+        {
+            if (page == null)
+                return "none";
+            var name = page.GetType().Name;
+            if (page is MasterDetailPage main)
+                return name + " > " + Describe(main.Detail);
+            if (page is NavigationPage navigation)
+                return name + " > " + Describe(navigation.CurrentPage);
+            return $"{name} ({page.BindingContext?.GetType().Name ?? "no view model"})";
+        }
     }
 }
